The text helpers for comparing, searching and replacing strings only match when the casing agrees. A caller that wants "M6" and "m6" treated as the same text has to lowercase everything first, which depends on the machine's locale and, for replacement, destroys the casing of the rest of the string.

Let callers ask for case to be ignored when testing two texts for equality or difference, finding one text inside another, and replacing text. Such matching must not vary with locale, and untouched text must keep its casing. Replacing an empty text must still be rejected. Existing calls must behave exactly as now.

The comparison helpers cast both arguments to string and apply the plain `==` and `!=` operators, which are ordinal and respect case. `ReplaceText` passes its arguments to `string.Replace`, which is also ordinal and case-sensitive. `FindTextIndex` uses the single-argument `IndexOf`, which respects case too but follows the current culture. None of the four gives the caller a say in how letters are matched, so text that differs only in casing is always treated as different.

A caller can work around this by lowercasing both sides first. For equality that mostly works, but the ordinary lowercasing call follows the current culture, so a Turkish machine can map a capital I differently from an English one. For replacement the workaround is worse: the result comes back in lower case throughout, including the parts nobody asked to change. File names, property names and table headings are probably the sort of text where this matters, and there the original casing should survive.

I want the choice to be an extra boolean, `ignoreCase`, on a further overload of each of the four helpers. An optional parameter on the existing methods would be shorter, but it would change their signatures, and any place that binds one of them to a delegate would stop compiling. With separate overloads the present methods keep their bodies untouched. With the flag false, each new overload gives the same result as its shorter counterpart for valid input: `ReplaceText` calls it directly, and `FindTextIndex` names `CurrentCulture` explicitly, which is what the short `IndexOf` call already uses.

With the flag true, everything uses `OrdinalIgnoreCase`. That makes the search ordinal where the existing search is cultural, which is a deliberate difference: the point is a result that is the same on every machine. It also keeps the helpers in agreement, since the same rule decides whether two texts are equal and where one occurs in the other. `IsDifferentText` simply negates `AreTextEqual`, so the pair cannot drift apart. Two nulls still count as equal, and null still differs from an empty string, because the static `string.Equals` treats them that way under either comparison.

Replacement needs more than a flag passed through. The `string.Replace` overload that accepts a comparison is missing from the .NET Framework, and a desktop application like this probably targets it. A regular expression would work after escaping, but it brings its own casing rules and gives dollar signs in the replacement a special meaning. A short loop over `IndexOf` avoids both. An ordinal match always has the same length as the search text, so removing `oldText.Length` characters at the found index is safe.

Two edge cases decide how that loop has to look. It must resume after the inserted text, otherwise replacing "a" with "AA" would find its own output and never finish. An empty search text would match everywhere, so it throws `ArgumentException`, the same type `string.Replace` raises for it. A null replacement becomes an empty string, so the match is simply deleted, as `string.Replace` does. A null search text reaches `IndexOf` and throws `ArgumentNullException`.

Take `ReplaceText` with "M6-m6", "M6" and "M8". Today it gives "M8-m6", because the second occurrence has the wrong casing. With the flag true it gives "M8-M8", and with the flag false still "M8-m6". Likewise `AreTextEqual` on "Part" and "PART" is false today and true when case is ignored, while `FindTextIndex` for "qty" in "Total QTY" moves from -1 to 6.

Tests should pin those values, the "a" to "AA" case, the empty and null search texts, a null replacement, and an input whose surrounding text has mixed casing. Running the ignoring variants under a Turkish culture is worthwhile, since independence from locale is half the reason for them. The comment at the top of the class also needs a sentence, because one helper now does its own looping instead of handing the whole job to a library call.

@@ -5,7 +5,8 @@
  * InitializeLoader before any member of the class is used. Each instance constructor calls
  * ResetSession, fills twenty-seven text fields from StringResources.StringTable by numeric key,
  * then sets TableRowLimit and IsInitialized. The helpers keep no state, and a cast throws
- * InvalidCastException when an argument has another type.
+ * InvalidCastException when an argument has another type. Four text helpers also have an overload
+ * with an ignoreCase flag; the ReplaceText one loops over the matches itself.
  */
 using System;
 using System.Dynamic;
@@ -219,6 +220,11 @@
             return (string)c != (string)d;
         }
 
+        internal static bool IsDifferentText(object c, object d, bool ignoreCase)
+        {
+            return !AreTextEqual(c, d, ignoreCase);
+        }
+
         internal static void ResetState()
         {
             Automation.UpdateScheduler.RunUpdateLoop();
@@ -250,6 +256,33 @@
             return ((string)c).Replace((string)d, (string)e);
         }
 
+        /// <summary>
+        /// With ignoreCase, d matches in any casing and the rest of c keeps its own; for example,
+        /// ("M6-m6", "M6", "M8", true) gives "M8-M8".
+        /// </summary>
+        internal static object ReplaceText(object c, object d, object e, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return ReplaceText(c, d, e);
+            }
+            string text = (string)c;
+            string oldText = (string)d;
+            string newText = (string)e ?? "";
+            if (oldText == "")
+            {
+                throw new ArgumentException("The text to replace must not be empty.");
+            }
+            int index = text.IndexOf(oldText, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                // Resume after the inserted text, so a replacement that contains d is not matched again.
+                text = text.Remove(index, oldText.Length).Insert(index, newText);
+                index = text.IndexOf(oldText, index + newText.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return text;
+        }
+
         internal static object TrimText(object c)
         {
             return ((string)c).Trim();
@@ -261,6 +294,15 @@
         internal static int FindTextIndex(object c, object d)
         {
             return ((string)c).IndexOf((string)d);
+        }
+
+        /// <summary>
+        /// With ignoreCase the match is ordinal, so unlike the default it does not vary by locale.
+        /// </summary>
+        internal static int FindTextIndex(object c, object d, bool ignoreCase)
+        {
+            return ((string)c).IndexOf((string)d,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture);
         }
 
         /// <summary>
@@ -342,6 +384,12 @@
             return (string)c == (string)d;
         }
 
+        internal static bool AreTextEqual(object c, object d, bool ignoreCase)
+        {
+            return string.Equals((string)c, (string)d,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Reads whether view c stays linked to its bill of materials.
         /// </summary>
